The single-game test plays only one kind of game: one throw, one kill, then death. It starts with no saved totals, so it would still pass if the game overwrote the lifetime kills, deaths and earnings instead of adding to them. With one spear and one hit, it also cannot tell spears released from spears that hit. Cover games with a missed throw, with no throw at all and with totals left by earlier games. Also cover how many enemy arrows to the head or body end a game. Every existing check must stay.

The present test is one long scenario, and its closing expectations are nearly all the number one. Total kills, total deaths and total money earned are each expected to be 1, and the released count reads "x 1". When every quantity is one, many wrong implementations give the same answers as the right one, so the test says less than its length suggests.

The totals show this best. Before the build the test sets only the aiming tip and the coins, 50 in PlayerInventory and 50 in PlayerPrefs. Nothing is stored under total_kills, total_deaths or total_money_earned, so they presumably start at zero. A game that adds its one kill to the stored value ends at 1, and a game that simply stores its one kill also ends at 1. The present assertion accepts both, although only the first is a running total.

If I store 7 kills, 3 deaths and 20 coins earned before the game starts and then play the same single kill, the two behaviours separate. Adding gives 8, 4 and 21, while overwriting gives 1, 1 and 1. The new case expects the first set, so a regression to overwriting fails on the kills total at once. I choose small, unremarkable starting numbers so that they are unlikely to meet any threshold the game may reward.

Accuracy has the same weakness. One hit from one spear reads " 100%" and the released count reads "x 1". A game that counted only the spears that hit would show exactly the same texts. With a kill followed by a miss, the right answers are "x 2" and " 50%", while a count of hits alone would still give "x 1" and " 100%".

For that game I throw the hit first and the miss second. The other order leaves the first archer alive for a further second and a half, and he may shoot the player before the useful throw happens. With the archer already dead, the second spear can leave safely. Even if the next enemy ends the game early, the two releases and the one hit are already counted.

The miss needs a direction that cannot hit anything by luck. The known good drag is 132.5 pixels back and 25.7 down, a pull of about 135 pixels that sends the spear slightly upward. A drag of 95 back and 95 up has nearly the same length, about 134, and should send the spear 45 degrees downward. I avoid a steep upward throw, because a high lob can come down at much the same distance as a flat one. If the aiming code limits downward angles this still has to be checked, but the direction is the safest one available.

A game without any throw is the other end of the scale. The player waits, the first archer wins, and the only total that should move is the deaths. The score reads "Score: 0", the released count "x 0", and the coins stay at 50. I leave accuracy out of this case, because the proper text for no hits out of no spears is a decision I cannot derive from the present expectations. I also leave out the best score and the share button, whose behaviour after a pointless game I would only be guessing.

Then there is how a game ends. The player is built with 20 hp, and the comment beside that value says one head arrow at 10 × 2 is lethal, yet this test only waits for an archer to finish the job somehow. Two short cases can pin the arithmetic down. One arrow to the head does 20 and kills. One arrow to the body does 10 and leaves the player alive with the game still running, and a second one kills. That comment should mention the body as well, since the number now carries both cases.

The two body arrows should not travel the same line. The first probably stays lodged in the body, and I do not want the second to meet it and turn a damage test into a test of colliding missiles. Letting the second one strike 0.8 lower avoids that, and it still lands on the box, which is 3 tall. Each shot runs for 0.3 seconds, so with the opening 0.1 both are over after 0.7 seconds, probably before the archer's own first shot.

These games share most of their steps, so I want the steps written once. Throwing a spear is always the drag, the launch message and 1.5 seconds of flight. Ending a game is always the loop of one-second runs. Both belong beside Drag and Fly in Level1, because they drive the scene in the same way those do. The original scenario still spells out its throw, since it checks things between the drag and the launch and a combined step would hide them.

The loop has a small awkwardness of its own. It stops after 60 seconds whether or not the game is over, and it relies on later assertions to notice. A game that never finishes then fails on whether the player is dead, which is only an indirect message. Once the loop is shared, it should assert isGameOver itself and say that the time ran out. That is stricter than today, because the present lines read the flag only as a loop condition.

The closing checks can be shared as well, provided none of them weakens. The dead player, the visible game-over canvas, the hidden inventory, the score line, the three totals and the two coin counts all follow from the number of plain kills and the earlier totals. For one kill on empty totals they come out as "Score: 1", 1, 1, 1, 51 and 51, which are today's expectations. The best score, the reported score, the released count, the accuracy and the share button stay in the original scenario.

I considered turning everything into one parameterised test with a row per game. The games differ in what they do, though, and not only in their numbers, so the rows would need flags for throwing, missing and being shot. I also considered playing two games in a row in one test to prove that totals accumulate. That would bring in the question of how the persistent objects behave across two builds, whereas storing earlier totals first asks the same question much more directly.

Several cases in one class do depend on saved preferences and static counters being cleared between tests. The present exact expectations already need a clean start, so GameTest probably provides it, but it is worth confirming when the class runs as a whole. Setting the coins in one shared opening step at least makes sure every game begins from the same 50. The description at the top also has to change, because it says that these tests play one game.

@@ -4,8 +4,9 @@
  * canvas UI, effects, score, game controller, player and spawner under one root. It activates that
  * root last and leaves references in Level1's static fields for the tests. The other helpers build
  * prefabs (Missile, Enemy, Archer), give placeholders to empty component fields (Fill), drive
- * touches (Drag) and shoot missiles at points (Fly). SingleGameTests plays one game from the first
- * kill to the saved game-over results.
+ * touches (Drag), throw spears (Throw), shoot missiles at points (Fly) or at the player (HitPlayer)
+ * and run a game to its end (RunToGameOver). SingleGameTests plays whole games, with a kill, a miss
+ * or no throw at all, to the saved game-over results, and checks which enemy arrows end a game.
  */
 using System;
 using System.Linq;
@@ -292,7 +293,8 @@
         GameObject arm = Part("r_arm_part", body.transform, 0.5f, 0.5f);
         spear = Part("spear", arm.transform, 0.5f, 0);
         player_hp = Fill(player.GetComponent<PlayerHPD>());
-        // 20 hp, so one head arrow at 10 × 2 is lethal.
+        // 20 hp, so one head arrow at 10 × 2 is lethal, while the body survives one arrow at 10 × 1
+        // and falls to the second.
         player_hp.hp = 20;
         player_hp.body_trs = body.transform;
         player_hp.body_sprites = new[] { body.GetComponent<SpriteRenderer>(), head.GetComponent<SpriteRenderer>() };
@@ -353,6 +355,15 @@
         Host.Frame();
     }
 
+    // A whole throw: the drag, the launch, and 1.5 s for the flight and for the next spear to
+    // appear in the hand. The spear flies against the drag.
+    public static void Throw(float dx, float dy)
+    {
+        Drag(1400, 600, dx, dy);
+        player.SendMessage("LaunchSimpleSpear");
+        Host.Run(1.5f);
+    }
+
     public static E_hp Spawn(GameObject prefab, float x, float y)
     {
         // Returns the clone's E_hp, which is null if the prefab has none.
@@ -383,6 +394,21 @@
         return go;
     }
 
+    // An enemy arrow shot level from the right into a part of the player, down units below the
+    // part's centre.
+    public static void HitPlayer(string part, float down = 0)
+    {
+        Fly(arrow, At(player_hp, part) - new Vector3(0, down, 0), -30);
+    }
+
+    // Runs in steps of one second until the game is over, and fails if 60 s are not enough.
+    public static void RunToGameOver()
+    {
+        for (int i = 0; i < 60 && !game.isGameOver; i++)
+            Host.Run(1);
+        Assert.True(game.isGameOver, "The game is not over after 60 s.");
+    }
+
     public static RectTransform Rect(string name, Transform parent)
     {
         return (RectTransform)Scenes.Ui<Image>(name, parent).transform;
@@ -399,16 +425,37 @@
 
 public class SingleGameTests : GameTest
 {
-    [Fact]
-    public void A_game_throws_kills_rewards_brings_the_next_enemy_and_ends_with_the_saved_game_over()
-    {
-        // 50 coins are saved in both places, and the end expects 51.
+    // Starts a game for a player with 50 coins, saved in both places, and returns the first enemy.
+    private E_hp StartGame()
+    {
         PlayerInventory.money_count = 50;
         PlayerPrefs.SetInt("money_count", 50);
         GlobalVariables.aiming_tip = 2;
         Build(data_path);
         Host.Run(0.1f);
-        E_hp first = Assert.Single(Enemies());
+        return Assert.Single(Enemies());
+    }
+
+    // What a finished game shows and saves. Each plain kill is worth 1 point and 1 coin, and the
+    // totals grow from what earlier games left.
+    private void CheckGameOver(int kills, int old_kills = 0, int old_deaths = 0, int old_earned = 0)
+    {
+        Assert.True(player_hp.isDead);
+        Assert.True(score.GameOverCanvas.activeSelf);
+        Assert.False(inventory.gameObject.activeSelf);
+        Assert.Equal("Score: " + kills, score.score_text_in_game_over_panel.text);
+        Assert.Equal(old_kills + kills, PlayerPrefs.GetInt("total_kills"));
+        Assert.Equal(old_deaths + 1, PlayerPrefs.GetInt("total_deaths"));
+        Assert.Equal(old_earned + kills, PlayerPrefs.GetInt("total_money_earned"));
+        // The 50 coins of StartGame plus those earned.
+        Assert.Equal(50 + kills, PlayerPrefs.GetInt("money_count"));
+        Assert.Equal(50 + kills, PlayerInventory.money_count);
+    }
+
+    [Fact]
+    public void A_game_throws_kills_rewards_brings_the_next_enemy_and_ends_with_the_saved_game_over()
+    {
+        E_hp first = StartGame();
         // The first archer stands at x 18, at the height -9.74 where the tests spawn archers.
         Assert.Equal(new Vector3(18, -9.74f, 0), first.transform.position);
 
@@ -435,28 +482,77 @@
         Host.Run(5);
         Assert.Single(Enemies(), e => e != first && !e.isDead);
 
-        // Up to 60 s are allowed for the game to end. The asserts after the loop fail if it did
-        // not.
-        for (int i = 0; i < 60 && !game.isGameOver; i++)
-            Host.Run(1);
-        Assert.True(player_hp.isDead);
-        Assert.True(score.GameOverCanvas.activeSelf);
-        Assert.False(inventory.gameObject.activeSelf);
-        Assert.Equal("Score: 1", score.score_text_in_game_over_panel.text);
+        RunToGameOver();
         Assert.Equal("Best: 1", score.best_score_text.text);
         Assert.Equal(1, PlayerPrefs.GetInt("b_qar") + PlayerPrefs.GetInt("b_qar_k"));
         Assert.Equal(new long[] { 1 }, PlayGamesPlatform.ReportedScores["best_score"]);
         Assert.Equal("x 1", score.released_arrows_count_text.text);
         // 1 hit from 1 released arrow reads as 100%.
         Assert.Equal(" 100%", score.accuracy_text.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("total_kills"));
-        Assert.Equal(1, PlayerPrefs.GetInt("total_deaths"));
-        Assert.Equal(1, PlayerPrefs.GetInt("total_money_earned"));
-        // 50 saved plus 1 earned.
-        Assert.Equal(51, PlayerPrefs.GetInt("money_count"));
-        Assert.Equal(51, PlayerInventory.money_count);
+        CheckGameOver(1);
         // The share button shows up within one second after the game-over panel.
         Host.Run(1);
         Assert.True(score.share_button.activeSelf);
     }
+
+    [Fact]
+    public void A_missed_throw_counts_as_released_and_halves_the_accuracy()
+    {
+        E_hp first = StartGame();
+        Throw(-132.5f, -25.7f);
+        Assert.True(first.isDead);
+        // About the same pull, but 45 degrees downward, so the spear passes below the enemies.
+        Throw(-95, 95);
+        Assert.Equal(2, Player_statistics.arrows_count);
+        Assert.Equal(1, Player_statistics.number_of_hits);
+
+        RunToGameOver();
+        Assert.Equal("x 2", score.released_arrows_count_text.text);
+        Assert.Equal(" 50%", score.accuracy_text.text);
+        CheckGameOver(1);
+    }
+
+    [Fact]
+    public void A_game_without_a_throw_saves_only_the_death()
+    {
+        E_hp first = StartGame();
+        RunToGameOver();
+        Assert.False(first.isDead);
+        Assert.Equal("x 0", score.released_arrows_count_text.text);
+        CheckGameOver(0);
+    }
+
+    [Fact]
+    public void The_saved_totals_grow_from_those_of_earlier_games()
+    {
+        PlayerPrefs.SetInt("total_kills", 7);
+        PlayerPrefs.SetInt("total_deaths", 3);
+        PlayerPrefs.SetInt("total_money_earned", 20);
+        StartGame();
+        Throw(-132.5f, -25.7f);
+        RunToGameOver();
+        CheckGameOver(1, 7, 3, 20);
+    }
+
+    [Fact]
+    public void One_arrow_in_the_head_ends_the_game()
+    {
+        StartGame();
+        HitPlayer("head");
+        Assert.True(player_hp.isDead);
+        RunToGameOver();
+    }
+
+    [Fact]
+    public void The_body_survives_one_arrow_and_the_second_ends_the_game()
+    {
+        StartGame();
+        HitPlayer("body");
+        Assert.False(player_hp.isDead);
+        Assert.False(game.isGameOver);
+        // Lower than the first, so the two arrows do not meet.
+        HitPlayer("body", 0.8f);
+        Assert.True(player_hp.isDead);
+        RunToGameOver();
+    }
 }
